Loading calibration values while offset correction is switched on leaves the spike thresholds where the old calibration put them. The display then subtracts the new offsets, but the thresholds still carry the old ones. Switching correction off later adds back the new amount, so thresholds end up somewhere the user never set.

When a calibration is loaded with correction active, the falling and rising thresholds of each updated channel should follow the new values, so that switching correction off gives back the uncorrected thresholds. The overview, the zoom display and settings listeners must learn of moved thresholds just as they do when correction is toggled. With correction off, loading behaves as today.

Two public methods share one piece of state here without coordinating. SetGe2100OffsetCorrection moves the spike thresholds by conversion factor × offset, and SetConversionFactorAndOffset replaces the very factor and offset that this shift is computed from. The first assumes that whatever it subtracted on switching on is what it will add on switching off. The second breaks that assumption whenever it runs in between, because it stores a new ChannelCalibrationData for the channel and leaves the thresholds alone.

The statement for the rising thresholds shows the direction clearly: with correction off after the flag is written, factor × offset is added; with correction on, the same amount is subtracted. So a threshold held while correction is on is the uncorrected threshold minus the shift of the calibration in force at that moment. That gives me the invariant to preserve: corrected threshold plus current shift equals uncorrected threshold.

An example makes the drift concrete. Take a channel whose display calibration has a factor of 0.1 and an offset of 50, with a falling threshold of -20 while correction is off. Switching correction on subtracts 5 and gives -25. Now a calibration is loaded with mantissa 1, exponent -7 and offset 80. The factor works out as 10^5, divided by 1000000, which is 0.1 again, so the shift is now 8.

Under the present lines the threshold stays at -25 after the load. Switching correction off then adds 8 and leaves -17, although the user set -20. Under the new lines the load moves the threshold by 5 - 8, which is -3, giving -28. Switching off adds 8 and returns exactly -20. While correction stays on, -28 is also the value that toggling on would have produced had the new calibration been there from the start.

The move therefore has to be the previous shift minus the new one, and the previous one can only be read before CalibrationData is overwritten. That fixes where the work belongs: around the assignment inside the loop of SetConversionFactorAndOffset. Doing it per channel there also handles a list that names the same channel twice, because the second entry starts from the shift the first one has just stored, and the intermediate amounts cancel.

One alternative is to call SetGe2100OffsetCorrection(false) before the loop and SetGe2100OffsetCorrection(true) after it. The arithmetic would work, but it would write the flag in the stream settings twice and apply Ge2100OffsetCorrectionChanged twice, once with correction reported as off. Listeners would briefly see a state nobody asked for. Moving only the difference avoids that, and it touches only channels whose calibration really changes.

The condition for moving needs some care because the flag lives in two places. The display flag in GainValues is overwritten from rawElectrodeStreamSettings after the loop, so the two can differ on entry. I treat correction as active only when both are set. If the display flag is off and the stream settings flag is on, I cannot tell from this method whether the thresholds have already been shifted, so that case keeps its present behaviour: the flag is copied and the thresholds stay put. I take the two values before the loop, since the later copy would hide the difference.

A channel may have a threshold but no calibration entry yet. Reading its old shift through the indexer would then probably throw in the middle of a load that succeeds today. I treat a missing entry as a shift of zero, which is also the right meaning: no calibration amount can have been subtracted from that threshold, so the full new shift applies. This relies on CalibrationData being an ordinary dictionary keyed by channel ID, which its indexer use suggests. The opposite case, a channel with calibration but no threshold, simply has nothing to move, and no threshold is created for it.

I keep the arithmetic in decimal, with the same casts of factor and offset that the toggle uses. This matters more than it seems: the amount added back on switching off must be the same number that was taken away on loading, and mixing double and decimal would leave small residues. The ConversionFactor written to the InfoChannel is a rounded int, so it must not be used for this; the unrounded display factor is what the toggle reads.

The overview and zoom displays hold their own copies of the thresholds, which is why the toggle calls CopySpikeThresholdsToOverview and CopySpikeThresholdToZoom before applying settings. The load path needs the same two calls once it can move thresholds. I put them in one small private method used by both, so a moved threshold cannot reach one display and miss the other. The toggle keeps the same calls in the same order.

Then there are the listeners. The load applies ConversionFactorAndOffsetsChanged once for the whole list, and that stays. When thresholds have moved, I apply Ge2100OffsetCorrectionChanged afterwards, because that is the action the toggle uses to announce the same kind of move. Whether some component already rereads thresholds on the first action still has to be checked; if it does, the second is redundant but probably harmless. It is sent only when a threshold has really moved, so a load with correction off, or one that repeats the same values, raises nothing extra.

The callers are not affected. The view model hands over its list of channels as before, and the method still returns nothing. I leave the threshold statements in SetGe2100OffsetCorrection alone, since their arithmetic is already right once the thresholds follow the calibration. Calling it twice with the same value still shifts twice; that is a separate question and not part of this need.

One limit deserves stating. What is preserved is the uncorrected threshold as a value, not the raw digit level behind it. If the factor itself changes, the same value corresponds to another digit count, but that is already so when a calibration is loaded with correction off, where thresholds are untouched. Keeping both modes consistent seems better than rescaling thresholds in only one of them.

A test should pin the round trip: threshold -20, correction on with shift 5, a load that makes the shift 8, an expected -28, then correction off and an expected -20, for a falling and a rising threshold. It should also check that a load with correction off leaves thresholds untouched and applies only ConversionFactorAndOffsetsChanged, that reloading identical values moves nothing, that an entry for an unselected channel changes neither its calibration nor its thresholds, and that a channel without earlier calibration data gets the full new shift instead of an exception.

@@ -3,6 +3,8 @@
  * stream settings, the hardware channel groups and the display view model of the DataAcquisition
  * instrument. Public calls write into rawElectrodeStreamSettings and DaqDisplayViewModel, then
  * call ApplySettings or raise layout events so that dependent components pick up the change.
+ * Calibration values loaded while offset correction is on also move the spike thresholds of the
+ * updated channels, so that switching the correction off restores the uncorrected thresholds.
  * SynchronizeLayoutAndSettings replays a whole MEA layout onto settings and view model in a fixed
  * order, ending with the MeaLayoutApplied notification. The nested DacqChannelStateMapHelper works
  * out, per device family, which feedback, sideband, PELTAVIK quality and SCU channel IDs to
@@ -148,9 +150,21 @@
         /// <summary>
         /// Sets the conversion factors and offsets of the selected channels (in order of locations of CalibFiles on FileSystem).
         /// </summary>
+        /// <remarks>
+        /// While offset correction is active, the spike thresholds contain the offsets of the
+        /// calibration they were corrected with. The thresholds of every updated channel are
+        /// therefore moved from the previous to the new calibration.
+        /// </remarks>
         /// <param name="channelInfos"> List of calibration values </param>
         public void SetConversionFactorAndOffset(List<CalibFileListerDialog.ChannelInfo> channelInfos)
         {
+            // Both flags are read before the loop, because the display flag is overwritten after
+            // it. Thresholds are moved only when display and stream settings agree that the
+            // correction is on; otherwise it is unknown whether they contain an offset.
+            bool isOffsetCorrectionActive = m_DataAcquisitionViewModel.DaqDisplayViewModel.GainValues.Ge2100OffsetCorrection
+                                            && rawElectrodeStreamSettings.Ge2100OffsetCorrection;
+            bool haveSpikeThresholdsMoved = false;
+
             foreach (var channel in channelInfos)
             {
                 // A calibration entry is applied only when its channel ID is currently selected
@@ -169,9 +183,24 @@
                     // Rounds half away from zero before the int cast truncates. 1234.56 + 0.5 =
                     // 1235.06 gives 1235, and -1234.56 - 0.5 = -1235.06 gives -1235.
                     ich.ConversionFactor = (int)(convFactor + 0.5 * Math.Sign(convFactor));
+
+                    // The previous shift has to be read before the calibration data is replaced.
+                    decimal previousShift = isOffsetCorrectionActive ? GetOffsetCorrectionShift(channel.ID) : 0m;
+
                     // The display keeps the unrounded factor divided by 10^6, so 1234.56 is stored
                     // as 0.00123456, together with the raw ADC offset.
                     m_DataAcquisitionViewModel.DaqDisplayViewModel.GainValues.CalibrationData[channel.ID] = new ChannelCalibrationData(convFactor / 1000000, channel.OffsetAdc.Value);
+
+                    if (isOffsetCorrectionActive)
+                    {
+                        // Takes back the previous shift and subtracts the new one. For a previous
+                        // shift of 5 and a new shift of 8, the thresholds are lowered by 3.
+                        decimal thresholdChange = previousShift - GetOffsetCorrectionShift(channel.ID);
+                        if (thresholdChange != 0m && MoveSpikeThresholds(channel.ID, thresholdChange))
+                        {
+                            haveSpikeThresholdsMoved = true;
+                        }
+                    }
                 }
             }
 
@@ -179,15 +208,32 @@
             // rawElectrodeStreamSettings as well as the new calibration data.
             m_DataAcquisitionViewModel.DaqDisplayViewModel.GainValues.Ge2100OffsetCorrection = rawElectrodeStreamSettings.Ge2100OffsetCorrection;
 
+            if (haveSpikeThresholdsMoved)
+            {
+                UpdateSpikeThresholdCopies();
+            }
+
             // Called once after every channel is updated, so a single
             // ConversionFactorAndOffsetsChanged notification covers the whole list.
             ApplySettings(EnStreamSettingsChangedAction.ConversionFactorAndOffsetsChanged);
+
+            // Moved thresholds are announced with the same action as in SetGe2100OffsetCorrection.
+            // Nothing extra is sent when the new calibration left all thresholds in place.
+            if (haveSpikeThresholdsMoved)
+            {
+                ApplySettings(EnStreamSettingsChangedAction.Ge2100OffsetCorrectionChanged);
+            }
         }
 
         /// <summary>
         /// Toggles GE-2100 offset correction and moves every existing spike threshold by conversion
         /// factor × offset, so thresholds stay at the same physical level after the shift.
         /// </summary>
+        /// <remarks>
+        /// The shift always uses the calibration data stored at the time of the call.
+        /// SetConversionFactorAndOffset moves the thresholds along with new calibration data, so
+        /// switching off takes back exactly what the thresholds contain.
+        /// </remarks>
         public void SetGe2100OffsetCorrection(bool ge2100OffsetCorrection)
         {
             // The view model flag is written before the loops below, and they read this flag to
@@ -211,13 +257,64 @@
                 m_DataAcquisitionViewModel.DaqDisplayViewModel.arraySpikeThresholds.RisingThresholdValue[key] += !m_DataAcquisitionViewModel.DaqDisplayViewModel.GainValues.Ge2100OffsetCorrection ? (decimal)m_DataAcquisitionViewModel.DaqDisplayViewModel.GainValues.CalibrationData[key].ConversionFactor * (decimal)m_DataAcquisitionViewModel.DaqDisplayViewModel.GainValues.CalibrationData[key].Offset
                                                                                                                      : -(decimal)m_DataAcquisitionViewModel.DaqDisplayViewModel.GainValues.CalibrationData[key].ConversionFactor * (decimal)m_DataAcquisitionViewModel.DaqDisplayViewModel.GainValues.CalibrationData[key].Offset;
             }
-            // The overview and zoom displays keep their own copies of the thresholds, so both are
-            // refreshed before the settings are applied.
+            // The copies are refreshed before the settings are applied.
+            UpdateSpikeThresholdCopies();
+            ApplySettings(EnStreamSettingsChangedAction.Ge2100OffsetCorrectionChanged);
+        }
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the amount that offset correction subtracts from the spike thresholds of a channel,
+        /// which is conversion factor × offset of the calibration data stored for the display.
+        /// </summary>
+        /// <param name="channelId">The hardware ID of the channel.</param>
+        /// <returns>The shift, or 0 if the channel has no calibration data yet.</returns>
+        private decimal GetOffsetCorrectionShift(int channelId)
+        {
+            // Without calibration data no offset can have been subtracted from the thresholds.
+            if (!m_DataAcquisitionViewModel.DaqDisplayViewModel.GainValues.CalibrationData.ContainsKey(channelId))
+            {
+                return 0m;
+            }
+
+            var calibrationData = m_DataAcquisitionViewModel.DaqDisplayViewModel.GainValues.CalibrationData[channelId];
+            return (decimal)calibrationData.ConversionFactor * (decimal)calibrationData.Offset;
+        }
+
+        /// <summary>
+        /// Adds the given change to the falling and the rising spike threshold of a channel.
+        /// Thresholds that do not exist are not created.
+        /// </summary>
+        /// <param name="channelId">The hardware ID of the channel.</param>
+        /// <param name="change">The signed amount to add.</param>
+        /// <returns><c>true</c> if the channel has at least one threshold; otherwise, <c>false</c>.</returns>
+        private bool MoveSpikeThresholds(int channelId, decimal change)
+        {
+            bool hasThreshold = false;
+
+            if (m_DataAcquisitionViewModel.DaqDisplayViewModel.arraySpikeThresholds.FallingThresholdValue.Keys.Contains(channelId))
+            {
+                m_DataAcquisitionViewModel.DaqDisplayViewModel.arraySpikeThresholds.FallingThresholdValue[channelId] += change;
+                hasThreshold = true;
+            }
+
+            if (m_DataAcquisitionViewModel.DaqDisplayViewModel.arraySpikeThresholds.RisingThresholdValue.Keys.Contains(channelId))
+            {
+                m_DataAcquisitionViewModel.DaqDisplayViewModel.arraySpikeThresholds.RisingThresholdValue[channelId] += change;
+                hasThreshold = true;
+            }
+
+            return hasThreshold;
+        }
+
+        /// <summary>
+        /// Refreshes the copies of the spike thresholds that the overview and zoom displays keep.
+        /// </summary>
+        private void UpdateSpikeThresholdCopies()
+        {
             m_DataAcquisitionViewModel.DaqDisplayViewModel.CopySpikeThresholdsToOverview();
             m_DataAcquisitionViewModel.DaqDisplayViewModel.CopySpikeThresholdToZoom();
-            ApplySettings(EnStreamSettingsChangedAction.Ge2100OffsetCorrectionChanged);
-        }
-        #region Private Methods
+        }
 
         /// <summary>
         ///     Gets the MEA electrode array index.
